The logfile option uses its value exactly as typed, so it only works with the path of a file. Anyone who schedules regular backups has to invent a fresh file name for each run to keep the earlier logs. Let the option also accept an existing directory, and give each run its own new log there, named by start date and time. File paths must keep working as they do now.

At present the value given to logfile is returned untouched once it passes the check for a missing path. Nothing asks what that value refers to. If someone passes D:\Logs and that directory exists, the string D:\Logs comes back as the log file path, and a directory cannot be opened as a file, so the run probably stops with an access error. The only way to keep one log per run is to build a unique name outside the program, which is awkward in a scheduled task.

I resolve the value at the point where it is returned, so whatever consumes the path still receives an ordinary file path. The backup and restore command classes both derive from this base, so both gain the behaviour without changes of their own. A separate append option would be another route, but it would need its own help text and would mix several runs in one file. Since an existing directory has no useful meaning as a log file, giving it one should take nothing away from anyone.

With D:\Logs existing and a run starting at 02:00:00 on 14 March 2025, the present lines give D:\Logs, while the new ones give D:\Logs\backup-restore-20250314-020000.log. With D:\Logs\nightly.log, which is not a directory, both give D:\Logs\nightly.log. I format the timestamp with the invariant culture and put the year first, so names do not depend on regional settings and sort in order of time. A relative value such as a single dot also works, because it names an existing directory.

Two runs can start within the same second, so a name that is already taken gets a suffix beginning at 2, and the search goes on until a free name turns up. This does not reserve the name: two processes could still pick the same one before either creates its file. I accept that, because closing the gap would mean changing how the file is opened. A directory that does not exist is not created. Its path is returned as typed, so a mistyped name is treated exactly as it is today and does not silently produce a new folder.

A test should pin down four cases: a file path comes back unchanged, a missing directory comes back unchanged and is not created, an existing directory yields a path inside it with the dated name, and an occupied name yields the one ending in -2. The last case depends on the clock, so the test should occupy the names for a few seconds ahead. The help text for logfile lives in the resources, and it still has to be checked whether its wording should mention directories.

@@ -136,11 +136,36 @@
 					{
 						throw new BackupRestoreException(string.Format(CultureInfo.CurrentCulture, Strings.ArgumentNotSpecifiedTemplate, Strings.PathLogFile));
 					}
-					return option.SpecifiedArguments[0].Value;
+					return ResolveLogFilePath(option.SpecifiedArguments[0].Value);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the path of an existing directory into the path of a new log file inside it, named
+		/// by the current date and time, so that each run keeps its own log. Any other path,
+		/// including that of a missing directory, is returned unchanged.
+		/// </summary>
+		private static string ResolveLogFilePath(string path)
+		{
+			if (!System.IO.Directory.Exists(path))
+			{
+				return path;
+			}
+
+			// The year comes first so that the names sort in order of time.
+			string baseName = "backup-restore-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			string filePath = Path.Combine(path, baseName + ".log");
+
+			// Runs that start within the same second are told apart by a numeric suffix.
+			for (int suffix = 2; File.Exists(filePath); suffix++)
+			{
+				filePath = Path.Combine(path, baseName + "-" + suffix.ToString(CultureInfo.InvariantCulture) + ".log");
+			}
+
+			return filePath;
 		}
 
 		/// <summary>
